Reports can only be fetched one day at a time. A controller who wants the reports of a week, or of the last few days, has to loop over the dates themselves and merge the results. Each screen that does this also has to decide what "today" means, and it could easily use the device clock instead of the Rome time the app uses elsewhere.

The application context should offer reports for a date range, with both ends included, and for the last N days counted back from Rome's current date. Existing implementations must keep compiling unchanged.

The interface exposes GetRapportini(DateTime? data), which returns the reports for a single date as an ObservableCollection<RapportinoDTO>. The report screen calls it with one date at a time. Nothing on the interface answers "what happened between these two days", so any view model that wants a period has to write its own loop over dates and merge the collections. It also has to choose a reference date. The interface already has GetNowRomeTime for that, and its comment warns that it returns a plain DateTime with no offset. A hand-written loop on the device clock would drift from it near midnight.

I want the period query to live in the interface itself, built only on members it already declares. If I add plain abstract members, ApplicationContext stops compiling until someone writes the same loop there. That means I would touch another file just to restate logic that follows entirely from GetRapportini. Default interface bodies avoid that: implementations keep working untouched, and every caller that holds an IApplicationContext gets the new members. The other route would be a helper in each view model, but that is exactly the duplication I want to stop.

GetRapportiniPeriodo(dal, al) normalises both bounds to their Date part, so a time of day in either argument does not shift the range. It rejects an end date before the start date with an ArgumentException that names the al parameter. It then walks day by day with AddDays(1), awaiting GetRapportini for each day in order and appending every item to a single collection. Because each call is awaited before the next, the result keeps chronological order, and the order within a day is whatever GetRapportini returns. If a day's call yields null, that day is simply skipped instead of breaking the whole period. The method never passes null to GetRapportini, so whatever null means to the implementation is not involved here.

GetRapportiniUltimiGiorni(giorni) takes today from GetNowRomeTime().Date and delegates to the period method with a start of oggi.AddDays(1 - giorni). That way giorni counts today as one day. A value below 1 throws ArgumentOutOfRangeException. Because this member is not async, that exception is raised when the method is called, before any Task is returned, while the period method's ArgumentException surfaces through its Task.

Here are two examples. Today, a caller with dal = 3 March at 10:00 and al = 5 March at 08:00 has no single call to make. Under the new member that input makes exactly three calls, for 3, 4 and 5 March at midnight, and returns their reports concatenated. Suppose GetNowRomeTime gives 12 June at 00:30 while the device still reads 11 June. GetRapportiniUltimiGiorni(2) then covers 11 and 12 June, which is what the app's Rome-based "today" implies, whereas a device-clock loop would cover 10 and 11 June.

The header comment says five members are synchronous and the rest return Tasks. That stays true, because both new members return Tasks. I still extend it to say that the period members have default bodies, so nobody goes looking for them in the implementation. I also amend the GetNowRomeTime comment to record that its date part is the "today" used by the last-days helper. The existing callers of GetRapportini, GetNowRomeTime and the rest are untouched, and no signature changes. This relies on the project compiling with a language version that allows interface member bodies, which is probably already the case for the current app targets but still has to be checked in the build settings.

A test with a fake context should pin down several things. A range of three days makes three GetRapportini calls with midnight dates in ascending order. Reports come back in day order. A day that returns null is skipped. A reversed range throws before any call is made. A single-day range makes one call. For the last-days helper, a stubbed GetNowRomeTime just after midnight should show that the range is anchored on that value and not on the system clock, and giorni = 0 should throw.

@@ -2,6 +2,8 @@
  * Declares the operations a caller uses for login, sessions, ticket checks, reports, lines and
  * runs. Five members are synchronous, and the rest return Tasks. Several members match ones on
  * ILocalData but drop the user id parameter, such as GetSessioneCorrente and GetRapportini.
+ * The report period members carry default bodies built on GetRapportini and GetNowRomeTime, so
+ * implementations do not need to provide them.
  */
 using AppControlloBiglietti.Models;
 
@@ -45,6 +47,38 @@
         /// id.
         /// </summary>
         Task<ObservableCollection<RapportinoDTO>> GetRapportini(DateTime? data);
+
+        /// <summary>
+        /// Collects the reports of every day from dal to al, both included, by calling
+        /// GetRapportini once per day in date order. Only the date part of the bounds is used.
+        /// </summary>
+        async Task<ObservableCollection<RapportinoDTO>> GetRapportiniPeriodo(DateTime dal, DateTime al)
+        {
+            DateTime inizio = dal.Date;
+            DateTime fine = al.Date;
+            if (fine < inizio)
+            {
+                throw new ArgumentException("La data finale precede quella iniziale.", nameof(al));
+            }
+
+            var risultato = new ObservableCollection<RapportinoDTO>();
+            for (DateTime giorno = inizio; giorno <= fine; giorno = giorno.AddDays(1))
+            {
+                var rapportini = await GetRapportini(giorno);
+                if (rapportini == null)
+                {
+                    continue;
+                }
+
+                foreach (var rapportino in rapportini)
+                {
+                    risultato.Add(rapportino);
+                }
+            }
+
+            return risultato;
+        }
+
         Task<ObservableCollection<DettaglioRapportinoDTO>> GetDettaglioRapportino(RapportinoDTO rapportino);
         Task<List<Linea>> GetLinee(int idUtente, string search);
         Task<List<Corsa>> GetCorse(int idLinea, string search);
@@ -58,8 +92,24 @@
         Task<Authentication> GetAutentication();
         Task<bool> InviaRapportino(RapportinoDTO rapportino);
         /// <summary>
-        /// Returns a plain DateTime, so no offset travels with the value.
+        /// Returns a plain DateTime, so no offset travels with the value. Its date part is the
+        /// "today" used by GetRapportiniUltimiGiorni.
         /// </summary>
         DateTime GetNowRomeTime();
+
+        /// <summary>
+        /// Reports of the last giorni days, today included, where today is taken from
+        /// GetNowRomeTime rather than the device clock.
+        /// </summary>
+        Task<ObservableCollection<RapportinoDTO>> GetRapportiniUltimiGiorni(int giorni)
+        {
+            if (giorni < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(giorni));
+            }
+
+            DateTime oggi = GetNowRomeTime().Date;
+            return GetRapportiniPeriodo(oggi.AddDays(1 - giorni), oggi);
+        }
     }
 }
